Inserting a plot picture works in two modes, a static export and a bitmap snapshot, chosen by the InsertGraphics setting. That choice is made twice: once when the file is produced and again when the scale factor is picked, so the two have to be kept in agreement by hand. Snapshot-only set-up also runs in static mode, where nothing uses it. Please simplify this so the mode is decided once and each mode's export, size and scale can be read together. The inserted picture, its size and scale, and the handling of failed exports must stay as they are today.

The awkward thing in this command is that one decision is spread over two methods. Execute reads _Settings.InsertGraphics to choose between running ExportGraphicsFeature and saving the bitmap from GraphicsExtractor. InsertBitmap then reads the same property again to choose between _Settings.Scaling and 1. The second read exists only to rediscover which branch ran a moment earlier, and the trailing remark "bitmap already scaled" is about a fact that belongs to the first method.

The present comments show the strain. Inside the static branch there is a note explaining that the file will be scaled later in InsertBitmap, and that the other branch is inserted at scale 1. A comment that has to describe what another method will do for a sibling branch suggests that the information should simply be passed along. Anyone who adds a third way of producing the picture, or changes when scaling applies, has to find both conditionals and keep them matched.

The size has a similar problem. defaultWidth and defaultHeight are set from _Constants before the branch, and the snapshot branch overwrites them with the bitmap's own dimensions. By the time InsertBitmap is called, whether those variables still hold defaults depends on the mode and on whether the export threw. The static path always uses the defaults, while the snapshot path uses them only as a fallback, and the shared variables hide that difference.

Then there is graphicsExtractor, which is constructed ahead of the branch although only the snapshot side calls GetGraphics on it. In static mode the object is built and dropped. I want it built where it is used. The constructor probably does no more than hold the model service and the tag, but that still has to be checked, because static mode will no longer run it. If it does something the static export relies on, that dependency should be made explicit and not left to an unused local.

My plan is to let Execute make the choice once and hand the file name to one of two private methods, InsertStaticImage and InsertSnapshot. Each produces the file and then calls InsertBitmap with the size and the scale that fit it. InsertBitmap takes the scale as a float parameter and stops consulting the setting for it. The knowledge that a snapshot needs no further scaling then sits beside the code that creates the snapshot.

A smaller option would be to read the setting into a local in Execute and pass that boolean to InsertBitmap. It would remove the second property read, but InsertBitmap would still hold a conditional about modes, and the mutable size variables would stay as they are. Passing the factor itself is better, since placing a picture needs a number and has no use for the reason behind it. Going the other way, to separate classes per mode behind an interface, is far too much for two short paths that share the same model service and tag.

Take static mode with Scaling at 0.5. Under the present lines, the export runs, defaultWidth and defaultHeight keep BitmapDefaultWidth and BitmapDefaultHeight, and InsertBitmap evaluates its conditional to 0.5. ScaleHeight and ScaleWidth both receive 0.5. Under the new lines, InsertStaticImage runs the same export and passes the same two constants along with _Settings.Scaling, so the two scale calls again receive 0.5.

Now take snapshot mode with a bitmap of 640 by 480 and the same Scaling of 0.5. Today the variables become 640 and 480, the conditional gives 1, and the picture is added at that size and scaled by 1. Afterwards InsertSnapshot assigns the same 640 and 480 and passes a literal 1, which converts to float without a cast. The 0.5 plays no part in either version, which is the very point that is easy to lose while the factor is chosen far away from the snapshot code.

The null bitmap needs care because its return leaves the whole of Execute today. In InsertSnapshot the same return leaves the new method instead, but Execute does nothing after the branch any more, so the outcome is equal: no existence check and no insertion. I keep the return explicit and do not lean on the file having been deleted, because "nothing was extracted" is a result of its own and deserves to be readable.

Exceptions in the snapshot path have to keep their present reach. The try block covers the delete, the extraction, the save and the two size assignments, and the catch writes to Debug and carries on. The insertion itself lies outside that block, so an error from Excel while adding the picture is not swallowed there. I keep both boundaries: InsertBitmap is called after the catch, and the extractor is constructed before the try, as it is now. Calling InsertBitmap from within the try would look tidier, yet it would quietly turn insertion failures into debug output.

Carrying on after the catch also means the fallback size still matters. If GetGraphics throws after the delete has succeeded, there is normally no file and nothing is inserted. If File.Delete itself throws, say because another process holds the image, the old file is still there, and today it is inserted at the default size with scale 1. That is arguably not ideal, but it is existing behaviour and this work is about structure, so InsertSnapshot starts from the same two constants and ends with the same call.

The File.Exists check currently wraps the single call in Execute. With two callers I either repeat it or move it, and moving it into InsertBitmap is the obvious choice, because the reason given in its comment is that AddPicture needs an existing file. It becomes an early return ahead of GetOrAddActiveSheet. That position matters: judging by its name, that call may create a sheet, and a failed export must not leave one behind. Static mode passes through the same check after its export, just as it does at present.

Nothing outside the class should notice. The command factory constructs InsertGraphics with the builder, model, ribbon, plot group tag and settings, and none of that is touched. All the new or altered signatures are private. The one difference that could be observed in principle is the extractor no longer being constructed in static mode. Scaling is also read slightly earlier, before the picture is added, which only matters if something changes the setting during the insertion.

A test, if the Excel objects can be substituted, should pin the pairing of mode, size and scale. Static mode should pass the default dimensions and the configured factor, including one other than 1 so that a mix-up is noticed. Snapshot mode should pass the bitmap's dimensions and 1 even when Scaling is 0.5. Two further cases are worth having: a null bitmap leads to no picture, and a missing file after a failed export leads to neither a picture nor a request for a sheet.

@@ -145,57 +145,72 @@
                 return;
             }
 
-            var graphicsExtractor = new GraphicsExtractor(_RennetorModelService, _PlotGroupTag);
-
             string tempPath = Path.GetTempPath();
             // A fixed file name in the temp folder, so each run overwrites the image written by
             // the previous one.
             string imfilename = string.Format("{0}image.png", tempPath);
 
-            // Used as the picture size only when the bitmap branch does not replace it with the
-            // bitmap's own size.
+            // insert static image
+            if (_Settings.InsertGraphics)
+            {
+                InsertStaticImage(imfilename);
+            }
+            else
+            {
+                InsertSnapshot(imfilename);
+            }
+        }
+
+        /// <summary>
+        ///   Exports the plot group to file and inserts it, scaled by the Scaling setting.
+        /// </summary>
+        /// <param name="imfilename">The imfilename.</param>
+        private void InsertStaticImage(string imfilename)
+        {
+            var commandTable = new ExportGraphicsFeature(_RennetorModelService, imfilename, _PlotGroupTag);
+            commandTable.Execute();
+
+            InsertBitmap(imfilename, _Constants.BitmapDefaultWidth, _Constants.BitmapDefaultHeight,
+                         _Settings.Scaling);
+        }
+
+        /// <summary>
+        ///   Saves a snapshot of the plot group to file and inserts it at the bitmap's own size.
+        /// </summary>
+        /// <param name="imfilename">The imfilename.</param>
+        private void InsertSnapshot(string imfilename)
+        {
+            var graphicsExtractor = new GraphicsExtractor(_RennetorModelService, _PlotGroupTag);
+
+            // Used as the picture size only when the export fails before the bitmap's own size
+            // is known.
             int defaultWidth = _Constants.BitmapDefaultWidth;
             int defaultHeight = _Constants.BitmapDefaultHeight;
 
-            // insert static image
-            if (_Settings.InsertGraphics)
-            {
-                 // The exported file is then scaled in InsertBitmap by the Scaling setting,
-                 // whereas the bitmap branch is inserted at scale 1.
-                 var commandTable = new ExportGraphicsFeature(_RennetorModelService, imfilename, _PlotGroupTag);
-
-                commandTable.Execute();
-            }
-            else
-            {
-                try
+            try
+            {
+                File.Delete(imfilename);
+                System.Drawing.Bitmap plotGroupBitmap = graphicsExtractor.GetGraphics();
+                if (plotGroupBitmap == null)
                 {
-                    File.Delete(imfilename);
-                    System.Drawing.Bitmap plotGroupBitmap = graphicsExtractor.GetGraphics();
-                    if (plotGroupBitmap == null)
-                    {
-                        // A null bitmap means nothing was extracted, so the method returns before
-                        // any file check or insertion.
-                        return;
-                    }
-
-                    plotGroupBitmap.Save(imfilename, System.Drawing.Imaging.ImageFormat.Png);
-                    defaultWidth = plotGroupBitmap.Width;
-                    defaultHeight = plotGroupBitmap.Height;
+                    // A null bitmap means nothing was extracted, so the method returns before
+                    // any file check or insertion.
+                    return;
                 }
-                catch (Exception e)
-                {
-                    // Export failures are only logged; the image from an earlier run was removed
-                    // before the export, so nothing stale is inserted below.
-                    Debug.WriteLine(string.Format("Snapshot export files: {0}",e));
-                }
-            }
-
-            // Guards against a failed export, since AddPicture needs an existing file.
-            if (File.Exists(imfilename))
-            {
-                InsertBitmap(imfilename, defaultWidth, defaultHeight);
-            }
+
+                plotGroupBitmap.Save(imfilename, System.Drawing.Imaging.ImageFormat.Png);
+                defaultWidth = plotGroupBitmap.Width;
+                defaultHeight = plotGroupBitmap.Height;
+            }
+            catch (Exception e)
+            {
+                // Export failures are only logged; the image from an earlier run was removed
+                // before the export, so nothing stale is inserted below.
+                Debug.WriteLine(string.Format("Snapshot export files: {0}",e));
+            }
+
+            // bitmap already scaled
+            InsertBitmap(imfilename, defaultWidth, defaultHeight, 1);
         }
 
         /// <summary>
@@ -204,8 +219,15 @@
         /// <param name="imfilename">The imfilename.</param>
         /// <param name="defaultWidth">The default width.</param>
         /// <param name="defaultHeight">The default height.</param>
-        private void InsertBitmap(string imfilename, int defaultWidth, int defaultHeight)
-        {
+        /// <param name="scaling">The factor applied to both sides of the picture.</param>
+        private void InsertBitmap(string imfilename, int defaultWidth, int defaultHeight, float scaling)
+        {
+            // Guards against a failed export, since AddPicture needs an existing file.
+            if (!File.Exists(imfilename))
+            {
+                return;
+            }
+
             Worksheet worksheet = _Active.GetOrAddActiveSheet();
             Range currentRange = _Active.GetActiveCell();
             // The picture's top-left corner is placed at the active cell, in points.
@@ -217,8 +239,6 @@
             Shape newFigure = worksheet.Shapes.AddPicture(imfilename, MsoTriState.msoFalse, MsoTriState.msoTrue,
                                                           leftpos, toppos, defaultWidth, defaultHeight);
 
-            float scaling = _Settings.InsertGraphics ? _Settings.Scaling : 1; // bitmap already scaled
-
             // Scaling relative to the original size (msoTrue) keeps the factor independent of any
             // earlier resize; for example 0.5 halves both sides.
             newFigure.ScaleHeight(scaling, MsoTriState.msoTrue, Type.Missing);
